The bulk account balance request declares a batch size of 100 codes, but nothing on it helps a caller stay within that size. Anyone with a longer list has to slice it by hand, remember to carry over the summary-table and delivery-note choices, and keep a repeated code from landing in two batches. Let a request be divided into ready-to-send requests of at most that many codes, or a smaller or larger positive limit if given, leaving the original untouched. Also let the batch results be gathered into one fresh result. Existing behaviour must stay as it is.

The request type carries a public constant, ParcaBoyutu, set to 100, next to the two choices OzetTablodanOku and IrsaliyelerIstensin. The constant states an intention, that a long list of account codes should travel in portions, but it sits there as a bare number. Normalize cleans the list and SorguDizesi writes whatever the list holds into one query string, and neither consults the constant. With 250 distinct codes, SorguDizesi produces a single string with all 250 in it.

The result side is already half prepared for portions. Ekle appends another result's rows to this one, which only makes sense if several calls are made for one logical question. So the type knows the portion size and knows how to add portions together, but the step in between, producing the portions, is left to each caller. Some code elsewhere probably slices lists against ParcaBoyutu already; that still has to be checked, and it can move over later at its own pace.

Slicing by hand has two traps that come from this type. The first is the pair of choices. IrsaliyelerIstensin defaults to true, so a caller who builds a new request for each portion and copies only the codes silently turns delivery notes back on. A request with that choice off writes &irsaliye=0, while a carelessly built portion of it writes &irsaliye=1. The call still succeeds, it just asks for more than was wanted.

The second trap is repetition. Take the codes A, B, A, C and a limit of two. Cutting the raw list gives A, B and then A, C, so A is asked for twice. Normalizing each portion afterwards does not help, because each portion on its own has no repeat. When the two results are merged, Ekle simply uses AddRange, so the rows for A probably appear twice in the merged lists. The cleaning has to happen before the cut, over the whole list.

That settles the shape: a method on the request, Parcala, which cleans first, then cuts, and copies both choices into every portion. For A, B, A, C with a limit of two it gives A, B and then C. For 250 distinct codes with the default limit it gives three requests of 100, 100 and 50 codes, in the original order. Each one is an ordinary request, so it can be written out with SorguDizesi or handed to the repository exactly as a request is today.

I could have Parcala call Normalize on the instance, since that is where the cleaning lives. I prefer not to. Normalize replaces CariKodlari on purpose and returns the same object, and a reader of that name expects it. Dividing a request reads like a question, and having it rewrite the caller's list would be a surprise. So the cleaning loop moves into a private static helper, TemizKodlar, which takes a list and returns a new one. Normalize assigns its result and Parcala only reads it. The rule stays written once, so the two cannot drift apart on what counts as a repeated code.

Normalize itself must behave as before. It still skips null and blank codes, still compares ordinally, still keeps first appearance order, still accepts a null list, and still ends with a freshly built list in CariKodlari. Coz finishes by calling Normalize, so a request rebuilt from a query gets the same cleaning as it does now. The data layer also calls Normalize on what it receives; a portion is already clean, so that second pass finds nothing to drop.

The limit is a parameter that defaults to ParcaBoyutu. A fixed size would cover the main use, but a caller facing a tighter constraint on the length of the query string would be back to slicing by hand, and tests would need more than a hundred codes to see a second portion. A limit below one has no sensible meaning, and zero would keep the loop from ever advancing, so it throws ArgumentOutOfRangeException. I return a List rather than yield portions lazily, so that the exception comes at the call and later changes to the request cannot leak into portions not yet produced.

An empty request deserves a decision. Parcala can return no portions or one empty portion. No portions is the better answer: there is nothing to ask, and the data layer already checks for a code count of zero, so an empty portion would only cost a call. A list holding nothing but blanks is treated the same way, because the cleaning runs first. A caller looping over the portions then makes no calls and still needs an empty result at the end.

That last point is why I add Birlestir on the result type. Ekle changes the object it is called on, so merging portions with it means either starting from an empty result or growing the first portion's lists. Birlestir starts from a new CariBakiyeTopluSonucu and passes each portion to Ekle in order, so the portions keep their own lists and no portions gives an empty result. Null entries need no extra handling, since Ekle returns at once for null. It also avoids Ekle being called on an incoming object whose own lists may be null.

I leave Ekle as it is. It does not remove duplicates, and it should not start to, because existing callers may merge results that overlap. With portions made by Parcala no code is asked for twice, so merging has no overlap to resolve. The opening comment of the file mentions only Ekle for merging, so it needs a word about both new methods, and ParcaBoyutu gets a short comment saying what it now governs.

Tests should pin down the sizes and order for 250 codes, exactly 100 codes giving one portion, and 101 giving two. They should check that a repeat across the cut appears once, that both choices reach every portion when set against their defaults, and that the original list keeps its repeats afterwards. A blank-only list gives no portions, and a limit of zero throws. For Birlestir, two portions give rows in order while their own lists keep their length.

@@ -2,8 +2,9 @@
  * These are the data models for a batch call that reads account balances and delivery-note totals,
  * and for a call that reads per-account flags. A balance request cleans its code list in place. It
  * can then be written out as a quoted SQL IN list or as a URL query string, and `Coz` rebuilds it
- * from a key reader. Result objects from several calls can be merged with `Ekle` and then indexed
- * by account code. The flag request records which flags are wanted, and the flag result keeps
+ * from a key reader. `Parcala` divides a long request into several of at most `ParcaBoyutu` codes.
+ * Result objects from several calls can be merged with `Ekle` or `Birlestir` and then indexed by
+ * account code. The flag request records which flags are wanted, and the flag result keeps
  * yes/no flags apart from numeric ones.
  */
 namespace ZendeFen.Mikro.CariHesaplar
@@ -19,6 +20,10 @@
         public bool OzetTablodanOku { get; set; }
         public bool IrsaliyelerIstensin { get; set; } = true;
 
+        /// <summary>
+        /// The number of codes one call is meant to carry at most. `Parcala` uses it unless another
+        /// limit is given; nothing stops a longer request from being sent whole.
+        /// </summary>
         public const int ParcaBoyutu = 100;
 
         /// <summary>
@@ -29,11 +34,7 @@
         /// </summary>
         public CariBakiyeTopluIstegi Normalize()
         {
-            List<string> temiz = new List<string>();
-            HashSet<string> goruldu = new HashSet<string>(StringComparer.Ordinal);
-            foreach (string c in CariKodlari ?? new List<string>())
-                if (!String.IsNullOrWhiteSpace(c) && goruldu.Add(c)) temiz.Add(c);
-            CariKodlari = temiz;
+            CariKodlari = TemizKodlar(CariKodlari);
             return this;
         }
 
@@ -70,6 +71,32 @@
         }
 
         /// <summary>
+        /// Divides the request into requests of at most `enFazla` codes, in order, each with the
+        /// same ozet and irsaliye choices. The codes are cleaned as in `Normalize` before the cut,
+        /// so no code lands in two parts, but this instance and its list are left as they are. A
+        /// request with no usable code gives an empty list. A limit below 1 throws. Example: ["A",
+        /// "B", "A", "C"] with a limit of 2 gives ["A", "B"] and ["C"].
+        /// </summary>
+        public List<CariBakiyeTopluIstegi> Parcala(int enFazla = ParcaBoyutu)
+        {
+            if (enFazla < 1)
+                throw new ArgumentOutOfRangeException(nameof(enFazla), enFazla, "Parça boyutu en az 1 olmalıdır.");
+
+            List<string> kodlar = TemizKodlar(CariKodlari);
+            List<CariBakiyeTopluIstegi> parcalar = new List<CariBakiyeTopluIstegi>();
+            for (int bas = 0; bas < kodlar.Count; bas += enFazla)
+            {
+                parcalar.Add(new CariBakiyeTopluIstegi
+                {
+                    CariKodlari = kodlar.GetRange(bas, Math.Min(enFazla, kodlar.Count - bas)),
+                    OzetTablodanOku = OzetTablodanOku,
+                    IrsaliyelerIstensin = IrsaliyelerIstensin
+                });
+            }
+            return parcalar;
+        }
+
+        /// <summary>
         /// `oku` returns the value for a key, or null when the key is absent. Only "1" turns on
         /// ozet. irsaliye stays on unless it is exactly "0", so a missing key keeps the default of
         /// true. An empty kodlar gives an empty list, and the result is normalized.
@@ -83,6 +110,19 @@
                 OzetTablodanOku = (oku("ozet") == "1"),
                 IrsaliyelerIstensin = (oku("irsaliye") ?? "1") != "0"
             }.Normalize();
+        }
+
+        /// <summary>
+        /// The cleaning rule shared by `Normalize` and `Parcala`. Always returns a new list and
+        /// never changes the one passed in; a null list counts as empty.
+        /// </summary>
+        private static List<string> TemizKodlar(List<string> kodlar)
+        {
+            List<string> temiz = new List<string>();
+            HashSet<string> goruldu = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string c in kodlar ?? new List<string>())
+                if (!String.IsNullOrWhiteSpace(c) && goruldu.Add(c)) temiz.Add(c);
+            return temiz;
         }
     }
 
@@ -148,6 +188,19 @@
             if (oteki == null) return;
             if (oteki.Bakiyeler != null) Bakiyeler.AddRange(oteki.Bakiyeler);
             if (oteki.Irsaliyeler != null) Irsaliyeler.AddRange(oteki.Irsaliyeler);
+        }
+
+        /// <summary>
+        /// Gathers the results of several calls into a new object, in the order given. The results
+        /// passed in are not changed and null entries are skipped. With no results at all the
+        /// returned object is empty, which matches a request that `Parcala` divides into no parts.
+        /// </summary>
+        public static CariBakiyeTopluSonucu Birlestir(IEnumerable<CariBakiyeTopluSonucu> parcalar)
+        {
+            CariBakiyeTopluSonucu toplam = new CariBakiyeTopluSonucu();
+            if (parcalar == null) return toplam;
+            foreach (CariBakiyeTopluSonucu parca in parcalar) toplam.Ekle(parca);
+            return toplam;
         }
     }
 
